In EditorLayout mode a flow layout wraps its children at its own width and gives each one margins. Its children area, though, is still estimated as one row of bare child areas. A panel that really shows several rows is therefore reported as too wide and too short, and anything sizing itself from that figure gets the wrong shape.

In that mode the estimate should count the child margins and follow the rows at the width the panel last wrapped at. Until the panel has been measured, it should stay one row. Outside EditorLayout mode the reported area must not change.

GetChildrenArea walks the children, takes each one's own area, lets positive spec dimensions override the measured ones, and folds the result into a single rectangle. The first qualifying child seeds that rectangle, and every later child adds its width and can only raise the height. That is exactly one row, however many children there are.

The panel does not behave that way in EditorLayout mode. When WrapAtOwnWidth and WrapContents are both set, EditorFlowPanel replaces the proposed width with the result of EditorLayout.MeasureWidth before the base computes a preferred size, so the real control breaks into rows at that width. The estimate and the control therefore disagree as soon as the children outgrow one row.

There is a second, smaller gap. In the same mode Add gives each child a margin of 4 units at top and bottom and 6 on the right, converted by DpiUnits.Px. The fold never looks at those margins, so even a single row comes out narrower and lower than what the panel needs.

Take two children measuring 100x20 and 50x30, with negative spec dimensions so the measurements stand, and suppose one unit converts to one pixel. The present lines give 150x30 whatever the panel's width is. With the margins counted, the children occupy 106x28 and 56x38. If the panel last wrapped at 120, the sum of 162 does not fit, so the new result is two rows: 106 wide and 28 plus 38, that is 66, high. If it last wrapped at 200, both fit and the result is 162x38.

The main question is where the wrap width comes from. Calling MeasureWidth from GetChildrenArea is tempting, but it takes a proposed size, and the estimate has none to offer. Reading the control's current Width is no better, because before the first layout that is just a default and would break rows at an arbitrary point. I prefer to have the panel remember the width its last preferred-size pass wrapped at, since that is the very number the rows were computed from.

That choice gives a clean answer for the unmeasured case. The remembered width starts at 0, and 0 means there is no limit, so the children stay in one row until the panel has been measured. The same two children then give 162x38 in EditorLayout mode, which is the old picture plus margins. The panel also reports 0 whenever WrapAtOwnWidth or WrapContents is off, so an old measurement cannot leak into a panel that no longer wraps.

For the fold itself I want one piece of arithmetic, not a wrapped branch beside the old branch. A small row accumulator does it: it keeps the open row's width and height, the height of the closed rows and the widest row so far. With a wrap width of 0 it never closes a row, so the total is the sum of the widths by the largest height, at the first child's location. That is what the present lines compute, so outside EditorLayout mode, where I add no margins, 100x20 and 50x30 still give 150x30.

The break condition needs care at the boundary. A child starts a new row only when the open row plus the child is strictly wider than the wrap width, so children of 106 and 56 at a wrap width of exactly 162 stay together. A child that is wider than the limit on its own still has to go somewhere, so it gets a row to itself and the total is as wide as that child. To my knowledge the platform's flow layout treats both cases the same way.

The accumulator recognises the first child by an open row width of 0. That is safe because GetChildrenArea only passes on areas whose width and height are both above 0 before any margin is added, and margins only enlarge them. After a break the new child's width is added at once, so the open row is never left at 0 and the location is taken only once.

The order of the steps matters too. The emptiness test and the spec overrides stay ahead of the margins, because a margin must not turn an empty child into a visible one, and a spec width describes the child and not the gap around it. I read the margin back from the child's addable object, so whatever has been set on the control is what counts, with no second conversion of 4 and 6. Add already allows for an addable object that is not a Control, by its own comment's account of when margins apply, and such a child simply contributes no margin.

While I am in this method, the list of strings goes. It collects each child's name and area and is never read afterwards, so it only formats text for nobody. It is also the reason for the generic collections import, which can go with it. The comments that describe the area as the children laid side by side, in the file header and in the method, need new wording because they stop being true in EditorLayout mode.

From the outside, the class is constructed the same way: the control factory creates it without arguments for ControlTypes.Flowlayout, and that stays valid. What callers do notice is a narrower, taller area for a wrapped EditorLayout panel, and a slightly larger one for a panel that fits on one row. Nested flow layouts benefit as well, because each level asks its children for their own areas.

One thing still has to be checked. A parent may probe the panel with several proposed sizes, and the last one is the one remembered. Since MeasureWidth is meant to yield the panel's own width, I expect these probes to agree, but if it passes an extreme proposal straight through, the estimate would follow it until the next pass.

A test should pin the unchanged mode first: 150x30 for the two children above, with the first child's location kept. Then in EditorLayout mode it should cover the unmeasured panel, a wrap width that fits both children exactly, one that is a pixel too small, and a child wider than the limit. Using margins read from the controls keeps these expectations independent of the display's scaling.

@@ -5,10 +5,10 @@
  * drops its margin and padding, wraps at its own measured width and relays out when its width
  * changes. In that mode each added child gets margins converted through DpiUnits.Px, and buttons
  * are also passed to EditorLayout.PushButton. GetChildrenArea estimates the space the children
- * need if they are laid side by side.
+ * need: normally one row of bare child areas, and in EditorLayout mode rows that include the
+ * child margins and break at the width the panel last wrapped at.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using Welvoro.Comm.Gui.Utils;
 using Welvoro.Comm.Gui.Interfaces;
@@ -53,7 +53,7 @@
         /// <summary>
         /// base.Add runs first. The margins are applied only in EditorLayout mode: 4 units at top
         /// and bottom, 6 on the right and none on the left, each converted by DpiUnits.Px for that
-        /// child.
+        /// child. GetChildrenArea reads them back from the child when it estimates the rows.
         /// </summary>
         public override void Add(IControlProxy child)
         {
@@ -78,10 +78,11 @@
 
         public override System.Drawing.Rectangle GetChildrenArea()
         {
-            // We want to identify a rectangle that is the height of the max height and width of the sum of the widths of all of the
-            // children - so, about all we need to do is fetch and combine the children's areas
-            List<string> strs = new List<string>();
-			System.Drawing.Rectangle retval = new System.Drawing.Rectangle(0,0,0,0);
+            // Fetch the children's areas and let the tally combine them into rows. Without a wrap
+            // width there is a single row: the sum of the widths by the largest height.
+            bool editorMode = EditorLayout.Applies(ViewSpec);
+            EditorFlowPanel flow = m_container as EditorFlowPanel;
+            RowTally rows = new RowTally(flow != null ? flow.WrapWidth : 0);
             if (GetSizableObject() is Control)
             {
                 foreach (IControlProxy child in this.Children)
@@ -90,15 +91,13 @@
                     {
                         continue;
                     }
-                    string s = child.Name;
                     // A child is skipped when either spec dimension is exactly 0 or when its own
                     // measured area is empty. Positive spec dimensions override the measured ones,
                     // while negative values keep the measurements. For example, children measuring
-                    // 100x20 and 50x30 combine to 150x30.
+                    // 100x20 and 50x30 combine to 150x30 on one row without margins.
                     if (child.ViewSpec.Height != 0 && child.ViewSpec.Width != 0)
                     {
                         System.Drawing.Rectangle r = child.GetChildrenArea();
-                        s = String.Format("{0} {1}", s, r);
                         if (r.Width > 0 && r.Height > 0)
                         {
                             if (child.ViewSpec.Height > 0)
@@ -109,28 +108,28 @@
                             {
                                 r.Width = child.ViewSpec.Width;
                             }
-                            // Rectangle.IsEmpty is true only while X, Y, Width and Height are all
-                            // zero, so the first qualifying child's rectangle, including its
-                            // location, seeds the result. Later children only add width and raise
-                            // the height.
-                            if (retval.IsEmpty)
+                            // The margins lie outside the child, so they are added after the
+                            // spec dimensions have had their say.
+                            if (editorMode)
                             {
-                                retval = r;
+                                r.Size += AddableMargin(child).Size;
                             }
-                            else
-                            {
-                                retval.Width = retval.Width + r.Width;
-                                if (r.Height > retval.Height)
-                                {
-                                    retval.Height = r.Height;
-                                }
-                            }
+                            rows.Add(r);
                         }
                     }
-                    strs.Add(s);
-                }
-            }
-            return retval;
+                }
+            }
+            return rows.Total;
+        }
+
+        /// <summary>
+        /// The margin the flow panel keeps around the child, or none when the child's addable
+        /// object is not a Control.
+        /// </summary>
+        private static Padding AddableMargin(IControlProxy child)
+        {
+            Control c = child.GetAddableObject() as Control;
+            return c != null ? c.Margin : Padding.Empty;
         }
 
         public override void DoLayout()
@@ -148,12 +147,69 @@
 
 
         /// <summary>
+        /// Combines child areas from left to right. With a positive wrap width, a child that no
+        /// longer fits starts a new row, and a child wider than the wrap width gets a row to
+        /// itself. With a wrap width of 0 everything stays in one row.
+        /// </summary>
+        class RowTally
+        {
+            private readonly int m_wrapWidth;
+            private System.Drawing.Point m_location;
+            private int m_widestRow;
+            private int m_closedHeight;
+            private int m_rowWidth;
+            private int m_rowHeight;
+
+            public RowTally(int wrapWidth)
+            {
+                m_wrapWidth = wrapWidth;
+            }
+
+            // The area must have a positive width and height.
+            public void Add(System.Drawing.Rectangle area)
+            {
+                if (m_rowWidth == 0)
+                {
+                    // Only the first child finds no open row. Its location becomes the result's.
+                    m_location = area.Location;
+                }
+                else if (m_wrapWidth > 0 && m_rowWidth + area.Width > m_wrapWidth)
+                {
+                    m_closedHeight += m_rowHeight;
+                    m_rowWidth = 0;
+                    m_rowHeight = 0;
+                }
+                m_rowWidth += area.Width;
+                m_rowHeight = Math.Max(m_rowHeight, area.Height);
+                m_widestRow = Math.Max(m_widestRow, m_rowWidth);
+            }
+
+            public System.Drawing.Rectangle Total
+            {
+                get
+                {
+                    return new System.Drawing.Rectangle(m_location,
+                        new System.Drawing.Size(m_widestRow, m_closedHeight + m_rowHeight));
+                }
+            }
+        }
+
+
+        /// <summary>
         /// When both WrapAtOwnWidth and WrapContents are set, the proposed width is replaced by
         /// EditorLayout.MeasureWidth before the base computes the preferred size. Wrapping is then
-        /// measured against that width rather than the width offered by the parent.
+        /// measured against that width rather than the width offered by the parent. WrapWidth
+        /// reports the width that was used last.
         /// </summary>
         class EditorFlowPanel : FlowLayoutPanel
         {
+            private int m_wrapWidth;
+
+            // 0 while the panel has not been measured yet or does not wrap at its own width.
+            public int WrapWidth
+            {
+                get { return WrapAtOwnWidth && WrapContents ? m_wrapWidth : 0; }
+            }
             public bool WrapAtOwnWidth
             {
                 get;
@@ -164,6 +220,7 @@
                 if (WrapAtOwnWidth && WrapContents)
                 {
                     proposedSize.Width = EditorLayout.MeasureWidth(this, proposedSize);
+                    m_wrapWidth = proposedSize.Width;
                 }
                 return base.GetPreferredSize(proposedSize);
             }
